LayerState and ShopSnapshot each build their printed text through a pair of methods and a string builder, with a check on a result that is always true. Both also compute their hash in one long nested expression that repeats the same multiplier for every field. It is hard to see from either whether a field is missing or out of order, and adding a field means careful counting of brackets. Make both easy to read field by field, without repeated plumbing. The printed text and the hash codes must stay exactly as they are today.

The two holders in this file do the same two jobs in the same laborious way. Each ToString creates a StringBuilder, appends a label and an opening brace, calls PrintMembers, appends a space if that returns true, and closes the brace. Each GetHashCode is a single return statement that nests one multiplication inside another for every field. Neither job is complicated, but the way it is written hides the one thing a reader wants to check, which is the list of fields and their order.

The printing side carries a decision that never happens. PrintMembers ends with return true in both classes and has no other return, so the if in ToString always takes its branch and the space before the closing brace is always there. The boolean only makes sense if some version of the method could print nothing. Neither of these can, so the split into two methods buys nothing and costs a jump when reading.

The appends themselves are noisy. LayerState needs ten of them for five values, and ShopSnapshot needs twenty-two for eleven, half of them literals such as ", LayerIdx = " and half of them values. Some values go through ToString() and others through a cast to object. That difference reads as if it mattered, although in both cases the result is simply the value's text, or nothing when the value is null.

The hash side has a different kind of repetition. The multiplier -1521134295 appears five times in LayerState and eleven times in ShopSnapshot, each time beside an EqualityComparer of the field's type. To add a field, someone has to put another opening bracket at the far left of a very long line and close it in the right spot near the end. A slip there may still compile and quietly give a different hash, which is the sort of mistake that review rarely catches.

For printing, I replace each pair of methods with one interpolated string in ToString. The label, the braces and the names then sit in one piece that looks like the output itself, so a missing field or a wrong comma is obvious. I keep reading through the same getters and the NewIcons property, so the source of each value does not move. ShopSnapshot has too many fields for one comfortable line, so I break its text into three joined pieces.

I consider a shared routine that takes a label and a list of name and value pairs, since both classes frame their text in the same way. It would remove the repeated braces, but it would box every value into an array and separate the names from the shape of the output. With only two classes, a literal that can be read straight through is the smaller and clearer answer.

For hashing, sharing does pay, because the step is identical for all sixteen fields and contains a constant that must never differ between them. I put that step in a small generic method, SnapshotHash.Add, which takes the running value and a field. Type inference picks the same comparer as before: a uint? still goes through the uint? comparer, and the item list still goes through the one for List<ShopItem>. Each GetHashCode then becomes a seed followed by one short line per field.

I could use the standard HashCode.Combine instead, and the code would be shorter still. It mixes values differently and takes at most eight arguments, so it would change every result and still need splitting for the eleven fields of ShopSnapshot. The aim here is to change the writing and not the numbers, so I keep the existing arithmetic. The seed also stays the hash of EqualityContract, exactly as it is now.

A concrete case for printing is a LayerState with layer 2, on true, a null tint and both block numbers at 100. Today the builder yields "ShopLayerState { Layer = 2, On = True, Tint = , BS = 100, BV = 100 }". The interpolated string gives the same characters: the doubled braces become single ones, true prints as True, and the null uint? contributes nothing between "Tint = " and the comma. The label stays ShopLayerState even though the class is called LayerState, because changing that text is not part of this work.

A concrete case for hashing is a single step. If the running value is 1 and the next field is the integer 2, the present expression gives 1 times -1521134295 plus 2, which is -1521134293, and SnapshotHash.Add(1, 2) computes the same. If the next field is a null tint, its comparer returns 0, so both forms give -1521134295. Chaining the steps in the same order therefore gives the same final number for both classes.

Some details need care with the text. A null title currently appends nothing, so the output reads "Title = , Stall = ", and interpolation treats null the same way. The lists and the icon map print whatever their own ToString returns, before and after. Numbers are formatted with the current culture by a plain ToString(), and interpolation assigned to a string does likewise, so even a negative selection under an unusual culture comes out unchanged.

There is also the stack check at the top of each PrintMembers. It throws InsufficientExecutionStackException when little stack is left, and I think it is unlikely ever to fire, since the values printed here do not appear to nest. Dropping it would still alter what happens in an extreme case, and that has nothing to do with readability. So I move the call to the start of ToString in both classes, and keep its comment where it stands today.

On the arithmetic, the multiplication overflows int all the time and relies on wrapping. The helper contains the same plain operators in the same project, so it follows the same overflow setting as the present expressions. The only other things to tidy are the System.Text import, which nothing needs once the builders are gone, and the description at the top, which should mention the shared hash step. Callers that construct layers and read snapshots through the getters are unaffected, because every public signature stays.

A test should pin the exact text of a LayerState with a null tint and with a tint of 0, and of a ShopSnapshot with a null title and null collections, since those are the cases where formatting could drift. For hashes I would not fix absolute numbers, because the seed comes from a Type object and probably differs between runs. Instead, the test can work out the expected value with the old arithmetic in the same process and compare it, changing each field in turn so that a dropped one shows up.

@@ -5,11 +5,11 @@
  * numbers, an icon map and a pending flag. Both compare, hash and print by their fields in
  * declaration order, copy themselves through Clone and split into out parameters through
  * Deconstruct. ShopSnapshot holds its lists and dictionary by reference, so equality, hashing and
- * cloning treat them as shared objects rather than looking at their contents.
+ * cloning treat them as shared objects rather than looking at their contents. SnapshotHash is the
+ * hash step that both use for each field.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Apartments.Models;
 
 namespace Controls
@@ -99,36 +99,11 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("ShopLayerState");
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-            return builder.ToString();
-        }
-        /// <summary>
-        /// Appends each field as "Name = value" in declaration order and returns true, which makes
-        /// ToString add a space before the closing brace.
-        /// </summary>
-        private bool PrintMembers(System.Text.StringBuilder builder)
-        {
             // Throws InsufficientExecutionStackException instead of overflowing the stack if
             // printing nests too deeply.
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            builder.Append("Layer = ");
-            builder.Append(this.GetLayer().ToString());
-            builder.Append(", On = ");
-            builder.Append(this.GetOn().ToString());
-            builder.Append(", Tint = ");
-            builder.Append(this.GetTint().ToString());
-            builder.Append(", BS = ");
-            builder.Append(this.GetBlockSize().ToString());
-            builder.Append(", BV = ");
-            builder.Append(this.GetBlockValue().ToString());
-            return true;
+            return $"ShopLayerState {{ Layer = {this.GetLayer()}, On = {this.GetOn()}, Tint = {this.GetTint()}, "
+                + $"BS = {this.GetBlockSize()}, BV = {this.GetBlockValue()} }}";
         }
         /// <summary>
         /// Defined as the negation of ==, so both operators always agree.
@@ -154,7 +129,12 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(layer)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(on)) * -1521134295 + EqualityComparer<uint?>.Default.GetHashCode(tint)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(blockSize)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(blockValue);
+            int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hash = SnapshotHash.Add(hash, layer);
+            hash = SnapshotHash.Add(hash, on);
+            hash = SnapshotHash.Add(hash, tint);
+            hash = SnapshotHash.Add(hash, blockSize);
+            return SnapshotHash.Add(hash, blockValue);
         }
 
         /// <summary>
@@ -204,6 +184,19 @@
             Tint = this.GetTint();
             BS = this.GetBlockSize();
             BV = this.GetBlockValue();
+        }
+    }
+    /// <summary>
+    /// The single hash step shared by LayerState and ShopSnapshot.
+    /// </summary>
+    internal static class SnapshotHash
+    {
+        /// <summary>
+        /// Multiplies the running value and adds the field's default hash, which is 0 for null.
+        /// </summary>
+        public static int Add<T>(int hash, T value)
+        {
+            return hash * -1521134295 + EqualityComparer<T>.Default.GetHashCode(value);
         }
     }
     /// <summary>
@@ -353,45 +346,11 @@
         /// </summary>
         public override string ToString()
         {
-            System.Text.StringBuilder builder = new System.Text.StringBuilder();
-            builder.Append("ShopSnapshot");
-            builder.Append(" { ");
-            if (PrintMembers(builder))
-            {
-                builder.Append(' ');
-            }
-            builder.Append('}');
-            return builder.ToString();
-        }
-        /// <summary>
-        /// A null title appends nothing, so it prints as "Title = ," with no value.
-        /// </summary>
-        private bool PrintMembers(System.Text.StringBuilder builder)
-        {
             System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
-            builder.Append("Title = ");
-            builder.Append((object)this.GetTitle());
-            builder.Append(", Stall = ");
-            builder.Append(this.GetStall().ToString());
-            builder.Append(", Items = ");
-            builder.Append((object)this.GetItems());
-            builder.Append(", Sel = ");
-            builder.Append(this.GetSelection().ToString());
-            builder.Append(", Layers = ");
-            builder.Append((object)this.GetLayers());
-            builder.Append(", LayerIdx = ");
-            builder.Append(this.GetLayerIndex().ToString());
-            builder.Append(", FurnTint = ");
-            builder.Append(this.GetFurnTint().ToString());
-            builder.Append(", NewIcons = ");
-            builder.Append((object)this.NewIcons);
-            builder.Append(", FurnBS = ");
-            builder.Append(this.GetFurnBlockSize().ToString());
-            builder.Append(", FurnBV = ");
-            builder.Append(this.GetFurnBlockValue().ToString());
-            builder.Append(", Pending = ");
-            builder.Append(this.IsPending().ToString());
-            return true;
+            // A null title adds nothing, so it prints as "Title = ," with no value.
+            return $"ShopSnapshot {{ Title = {this.GetTitle()}, Stall = {this.GetStall()}, Items = {this.GetItems()}, Sel = {this.GetSelection()}, "
+                + $"Layers = {this.GetLayers()}, LayerIdx = {this.GetLayerIndex()}, FurnTint = {this.GetFurnTint()}, NewIcons = {this.NewIcons}, "
+                + $"FurnBS = {this.GetFurnBlockSize()}, FurnBV = {this.GetFurnBlockValue()}, Pending = {this.IsPending()} }}";
         }
 
         public static bool operator !=(ShopSnapshot left, ShopSnapshot right)
@@ -411,7 +370,18 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return ((((((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(title)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(stall)) * -1521134295 + EqualityComparer<List<ShopItem>>.Default.GetHashCode(items)) * -1521134295 + EqualityComparer<long>.Default.GetHashCode(selection)) * -1521134295 + EqualityComparer<List<LayerState>>.Default.GetHashCode(layers)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(layerIndex)) * -1521134295 + EqualityComparer<uint?>.Default.GetHashCode(furnTint)) * -1521134295 + EqualityComparer<Dictionary<string, ImageSource>>.Default.GetHashCode(newIcons)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(furnBlockSize)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(furnBlockValue)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(pending);
+            int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hash = SnapshotHash.Add(hash, title);
+            hash = SnapshotHash.Add(hash, stall);
+            hash = SnapshotHash.Add(hash, items);
+            hash = SnapshotHash.Add(hash, selection);
+            hash = SnapshotHash.Add(hash, layers);
+            hash = SnapshotHash.Add(hash, layerIndex);
+            hash = SnapshotHash.Add(hash, furnTint);
+            hash = SnapshotHash.Add(hash, newIcons);
+            hash = SnapshotHash.Add(hash, furnBlockSize);
+            hash = SnapshotHash.Add(hash, furnBlockValue);
+            return SnapshotHash.Add(hash, pending);
         }
 
         public override bool Equals(object obj)
